When the ant gets a second item while the picture of the first is still hanging over it or flying into its back, the first picture vanishes and the second takes its place, so the player never sees the first one go in. Every item got should be seen, in the order it was got: a later one waits until the one before it has landed, and the zip stays open between them. When several are waiting, the pictures should go faster, by an amount that can be tuned in the inspector. A single item should look as it does today.

`Got` has room for one item only. It writes the new sprite straight into `gotPicture`, points `_gotOver` at the new transform and sets `_got` back to zero. If a picture is already hanging or flying, it is simply overwritten: its image changes to the other item and its journey starts again from the beginning. Nothing records that the first item was ever there.

The code already knows that items can overlap, because it carries the zip over. `_keptShown` and `_keptOpen` take the state of the zip at the moment of the second call, and `ShowGot` uses them as a floor during the hold. So the zip doesn't snap shut, but the picture that was meant to go into it is lost. The animation exists to tell the player what went into the ant's back, and that is the half that fails.

Take the defaults, where the picture leaves at 0.8 seconds and lands at 1.3. Item A is got at 0 and item B at 0.5. Under the present lines, A's picture turns into B's at 0.5, `_got` returns to zero, and the zip is held fully shown and about 0.29 open. A never flies. If both are got in the same frame, A is never drawn at all, since the sprite is replaced before `LateUpdate` runs.

I want a queue: `Got` appends the item, and a picture takes its place over the ant only when nothing is in the air. The other way would be to have several cards up at once, each with its own clock. That would mean creating copies of `gotCard`, its image and its group at run time, and the pictures would hang on top of each other over the same head. One card showing items in turn is easier to read and needs nothing new in the scene.

The moment to hand over is the landing, when `_got` reaches `gotSeconds + flySeconds`. At that point the zip is fully open and the present curve is just about to start shutting it. If the next item starts there, the existing kept values do exactly what is needed: they hold the zip as it was, which is open, through the next hold, and by the end of that hold the new curve is full again. The comment beside that code already makes that last point, so I can lean on the mechanism rather than invent a second one.

There is one more phase to respect. After the last picture lands, `_got` keeps running while the zip shuts and goes. An item got then has no picture to wait for, so it should start at once, as it does now. With the defaults, an item got at 1.4 finds the zip about 0.7 open, and it stays at least that open until the new curve passes it. So the test in `Got` has two parts: nothing under way, or the picture already landed.

Starting an item happens from two places, `Got` and the landing, so it goes into one method, `ShowNextGot`. It can copy `_zipShown` and `_zipOpen` directly without asking whether `_got` is below zero, because both are cleared in the same block that sets `_got` back to -1, and they begin at zero. The fallback position of (0, 60) is still reset for each item.

A plain queue has a weakness of its own: at 1.3 seconds each, five items got together would take 6.5 seconds, and the last picture would appear long after the player has moved on. So the clock should run faster while items wait. I scale the step added to `_got` instead of shortening `gotSeconds` or `flySeconds`, because every part of the picture and the zip is read from `_got`. A change of pace halfway through then moves nothing abruptly, whereas changing the lengths underneath a running item would make its position jump.

The pace is one plus `gotHurry` for each waiting item, held between one and `gotHurryMost`. With 0.5 and 3 as defaults, five items got together go at 3, 2.5, 2, 1.5 and then 1 times the usual pace, and the last lands after about 3.8 seconds. The last one always goes at its normal speed, so the run ends calmly. With nothing waiting the pace is exactly one, which keeps a single item's timing as it is. The limits also mean that a negative or too small value in the inspector can't slow the clock or stop it.

Going back to the first example under the new lines: A hangs normally until 0.5, then B joins the queue and A goes on at 1.5 times the pace. The remaining 0.8 seconds take about 0.53, so A lands at roughly 1.03. B takes over in that same frame with the zip open, goes at the usual pace and lands at about 2.33, and only then does the zip shut. Both pictures are seen whole, and the zip opens once.

`ShowGot` is already one long method doing three jobs: the zip's curve, the hanging and the flight. Adding the handover in the middle would make it harder to follow, so I split it. `ShowGot` advances the clock, hands over if it must, and chooses; `ShowZip` holds the curves; `HangGot` and `FlyGot` place the card. The arithmetic in each stays as it is. The order matters here: the handover has to come before `ShowZip`, otherwise the zip would get one frame of the shutting curve between two items.

A waiting item keeps its transform rather than a position. The hanging picture reads that transform every frame, so by the time its turn comes it appears over where the ant is then, not where the item was picked up. If the transform has been destroyed meanwhile, the existing check on `_gotOver` leaves the picture at its fallback place. `Interactor` passes the ant's head, or its own transform when there is no head, and the signature it calls doesn't change.

Some comments have to follow. `_got` is no longer the plain number of seconds since the last item was got, but how far on the item being shown is at its usual pace. The zip's tooltip should say that it shuts when the last item is in. The note on the kept values should speak of one item taking over from another, since an item in the air is no longer interrupted.

Tests should pin down the order and the zip. Two calls in one frame should leave the first sprite on `gotPicture`, and it should change to the second only after the first has landed. Across that handover, the openness given to the zipper should not drop. A lone item should still land at 1.3 and be over at 1.86, a null picture should add nothing to the queue, and an item got while the zip is shutting should appear straight away. Any existing test that expects a second call to replace the picture at once would have to change, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -45,9 +46,13 @@
         public float flySeconds = 0.5f;
         public float flyArch = 46f;
         public float flySize = 0.16f;
+        [Tooltip("How much faster a picture goes for each item waiting behind it: at 0.5, one waiting makes it half as fast again. At zero, every picture takes its full time.")]
+        public float gotHurry = 0.5f;
+        [Tooltip("The fastest a picture goes, in times its usual pace, however many are waiting.")]
+        public float gotHurryMost = 3f;
 
         [Header("Where it goes: the zip in the ant's back")]
-        [Tooltip("The zip opens while the picture hangs over the ant, and shuts when the item is in.")]
+        [Tooltip("The zip opens while the picture hangs over the ant, and shuts when the last item is in.")]
         public BackZipper zipper;
         [Tooltip("How long the zip takes to appear, to run open, to run shut again, and to go.")]
         public float zipGrows = 0.24f;
@@ -74,14 +79,30 @@
         float _signShown;
         Vector3 _signAt;
         /// <summary>
-        /// Seconds since the last item was got. It is below zero when none is under way.
+        /// How far on the item being shown is, in seconds at its usual pace. It is below zero when
+        /// none is under way.
         /// </summary>
         float _got = -1f;
         float _held, _tipUntil;
         float _zipShown, _zipOpen;
+        /// <summary>
+        /// How the zip stood when the item being shown took its place.
+        /// </summary>
         float _keptShown, _keptOpen;
         Vector2 _gotFrom;
         Transform _gotOver;
+        /// <summary>
+        /// An item got: its picture, and what the picture hangs over.
+        /// </summary>
+        struct GotItem
+        {
+            public Sprite picture;
+            public Transform over;
+        }
+        /// <summary>
+        /// The items got but not shown yet, in the order they were got.
+        /// </summary>
+        readonly Queue<GotItem> _gotWaiting = new Queue<GotItem>();
         Item _heldKind;
         /// <summary>
         /// This is the tip's size as laid out in the scene, taken on its first fitting. It is zero
@@ -250,21 +271,45 @@
         /// <summary>
         /// What the one being played has got: its picture hangs over the
         /// ant, rises while it does, and then flies into the zip in the
-        /// ant's back.
+        /// ant's back. An item got while another is still on its way waits
+        /// its turn, and the zip stays open between the two.
         /// </summary>
         public void Got(Sprite picture, Transform over)
         {
             // A missing picture is ignored, and an item already on its way goes on.
             if (picture == null) return;
-            gotPicture.sprite = picture;
-            _gotOver = over;
-            // A thing got again before the last one has been seen through
-            // keeps the zip as shown and as open as it was.
-            _keptShown = _got >= 0f ? _zipShown : 0f;
-            _keptOpen = _got >= 0f ? _zipOpen : 0f;
+            _gotWaiting.Enqueue(new GotItem { picture = picture, over = over });
+            // It need not wait when nothing is under way, or when the last picture has landed and
+            // only the zip is left to shut.
+            if (_got < 0f || _got >= gotSeconds + flySeconds) ShowNextGot();
+        }
+
+        /// <summary>
+        /// The first of the waiting items takes its place over the ant.
+        /// </summary>
+        void ShowNextGot()
+        {
+            GotItem next = _gotWaiting.Dequeue();
+            gotPicture.sprite = next.picture;
+            _gotOver = next.over;
+            // The zip goes on from as shown and as open as it is. Both are zero when nothing was
+            // under way.
+            _keptShown = _zipShown;
+            _keptOpen = _zipOpen;
             _got = 0f;
             // This is where it hangs when the ant is never on screen.
             _gotFrom = new Vector2(0f, 60f);
+        }
+
+        /// <summary>
+        /// How fast the item being shown goes: faster the more are waiting
+        /// behind it, and at its usual pace when none is.
+        /// </summary>
+        float GotPace()
+        {
+            // With the defaults, one waiting gives 1.5, and four or more give 3.
+            float pace = 1f + gotHurry * _gotWaiting.Count;
+            return Mathf.Clamp(pace, 1f, Mathf.Max(gotHurryMost, 1f));
         }
 
         void LateUpdate()
@@ -278,9 +323,26 @@
         void ShowGot()
         {
             if (_got < 0f) return;
-            _got += Time.unscaledDeltaTime;
+            _got += Time.unscaledDeltaTime * GotPace();
+            float fly = gotSeconds + flySeconds;
+            // As one picture lands the next takes over. This comes before the zip is worked out, so
+            // the zip does not start to shut between them.
+            if (_got >= fly && _gotWaiting.Count > 0) ShowNextGot();
+            ShowZip(fly);
+
+            // Once the last picture lands it is hidden, and the zip shuts without it.
+            if (_got < 0f || _got >= fly) gotGroup.alpha = 0f;
+            else if (_got < gotSeconds) HangGot();
+            else FlyGot();
+        }
+
+        /// <summary>
+        /// The zip in the ant's back, as shown and as open as the item
+        /// being shown needs it. The picture lands at the time given.
+        /// </summary>
+        void ShowZip(float fly)
+        {
             float hold = gotSeconds;
-            float fly = gotSeconds + flySeconds;
             // With the defaults, the zip grows until 0.24 and runs open from 0.38 to 0.8. The
             // picture lands at 1.3, the zip is shut at 1.64 and it is gone at 1.86.
             float end = fly + zipShuts + zipGoes;
@@ -296,8 +358,8 @@
             _zipOpen = _got < fly
                 ? Mathf.Clamp01((_got - (hold - zipOpens)) / Mathf.Max(zipOpens, 0.01f))
                 : 1f - Mathf.Clamp01((_got - fly) / Mathf.Max(zipShuts, 0.01f));
-            // A second thing got while the first is still on the way in
-            // keeps the zip going the way it was, in what is kept.
+            // An item that took over from another, or came while the zip
+            // was shutting, finds the zip no less open than it was left.
             if (_got < hold)
             {
                 // This applies only during the hold. By its end the new curve is full again, so
@@ -312,33 +374,32 @@
                 _zipShown = _zipOpen = 0f;
             }
             if (zipper != null) zipper.ShowForItem(_zipShown, _zipOpen);
-
-            // Once the picture lands it is hidden, and the zip shuts without it.
-            if (_got < 0f || _got >= fly)
-            {
-                gotGroup.alpha = 0f;
-                return;
-            }
-
-            if (_got < hold)
-            {
-                // It hangs where the ant is, rising.
-                Vector2 at;
-                // It follows the head, 0.8 above. Off screen or behind the camera, it keeps its
-                // last place.
-                if (_gotOver != null && OnScreen(_gotOver.position + Vector3.up * 0.8f, out at))
-                    _gotFrom = at + new Vector2(0f, 60f + gotRise * _got / Mathf.Max(gotSeconds, 0.01f));
-                // It springs in over the first 0.2 seconds.
-                float pop = Ease.OutBack(Mathf.Clamp01(_got / 0.2f), 1.6f);
-                gotCard.anchoredPosition = _gotFrom;
-                gotCard.localScale = new Vector3(pop, pop, 1f);
-                gotGroup.alpha = 1f;
-                return;
-            }
-
-            // Into the zip, arching a little and growing smaller as it
-            // lands.
-            float d = (_got - hold) / Mathf.Max(flySeconds, 0.01f);
+        }
+
+        /// <summary>
+        /// The picture hangs where the ant is, rising.
+        /// </summary>
+        void HangGot()
+        {
+            Vector2 at;
+            // It follows the head, 0.8 above. Off screen or behind the camera, it keeps its
+            // last place.
+            if (_gotOver != null && OnScreen(_gotOver.position + Vector3.up * 0.8f, out at))
+                _gotFrom = at + new Vector2(0f, 60f + gotRise * _got / Mathf.Max(gotSeconds, 0.01f));
+            // It springs in over the first 0.2 seconds.
+            float pop = Ease.OutBack(Mathf.Clamp01(_got / 0.2f), 1.6f);
+            gotCard.anchoredPosition = _gotFrom;
+            gotCard.localScale = new Vector3(pop, pop, 1f);
+            gotGroup.alpha = 1f;
+        }
+
+        /// <summary>
+        /// The picture goes into the zip, arching a little and growing
+        /// smaller as it lands.
+        /// </summary>
+        void FlyGot()
+        {
+            float d = (_got - gotSeconds) / Mathf.Max(flySeconds, 0.01f);
             // This is smoothstep: slow off and slow in.
             float e = d * d * (3f - 2f * d);
             // Without an opening on screen, it drops 140 below where it left.
